The notification panel decides which icons exist only once, when it is created. A message that joins the collection later never gets an icon or a line in the formatter warning. One that leaves can keep showing, and one whose title changes keeps its old picture. The panel should match the collection after every change it reports, including icon order. Also, each change currently tears down and re-adds every icon, even if nothing visible differs. When the icons to show are the same, they should stay in place, with only tooltip texts updated.

The panel has two stores that stand between the message collection and the screen: messageLabels, which maps each Optimized message to its icon label, and formatterMessages, which lists the messages behind the shared warning. Both are filled by UpdateMessages, and the file's own header says this happens once, in the constructor. The Changed handler never goes back to messageLogic.Messages. It clears the child controls and walks the two stores again, so it can only choose among messages that were there at the start.

That makes the handler good at one kind of change and blind to the others. If IsVisible flips or Text changes on a known message, the next Changed event picks it up, because ShowMessages and CreateIeMessage read both properties afresh. If a message is added, nothing in the handler meets it. If a message is taken out, its key is still in messageLabels, and as long as its IsVisible stays true its label is put back. Title is also read only when the label is built, so the picture is frozen while the tooltip beside it is live.

Take a collection that starts with one visible Optimized message whose Text is "Use smaller images", and later gains a second visible one, "Table too wide". Under the present lines the handler clears the panel, finds one key in messageLabels and adds one label. The second text appears nowhere. With the new lines the handler first goes through the collection again, creates a label for the second message, and ends with two child labels in collection order. If the first message then leaves, its label is removed and disposed, and only "Table too wide" remains.

The formatter side has the same gap. With texts A and B where B arrives later, the present tooltip holds the header, a blank line and A. After the change formatterMessages is emptied and refilled on each pass, so the tooltip becomes the header, A, a blank line, then B. The way the text is joined does not need to change, since the loop in CreateIeMessage already copes with any number of entries.

The main form walks the notifier's Messages itself and takes its format and preview switches from the same notifier. So it works from the current collection while the panel works from a copy taken at construction, and the two can disagree about which messages exist. Reading the collection on each Changed event closes that gap without asking anything new of the form.

The simplest fix would be to call UpdateMessages from the handler as it stands. That is wrong in two ways: formatterMessages would gain every entry again, so the warning would repeat its texts, and each Optimized message would get a brand new label and a freshly loaded picture on every event, with the old label never disposed. I want to reuse the label when the message is already known and build one only when it is not.

For that I fill a fresh dictionary on each pass instead of altering messageLabels in place. Enumeration of a Dictionary follows insertion only while nothing is removed, and once entries come and go a new one may land in a freed slot. Starting from an empty dictionary makes the icon order follow the collection. Any label in the old dictionary that was not carried over belongs to a message that is gone. I compare labels rather than keys to find those, because a message whose hash depends on a changed property could look present by key while its old label is orphaned.

A repeated message needs care. Today the indexer keeps the first key and overwrites its label, so the picture comes from the last Title. I keep that result: the lookup tries the dictionary under construction first, returns the label already made for an equal message, and reloads its image if the Title differs from the one remembered in Tag. The same comparison is what refreshes the picture when a message changes its Title between two events. A label with no image always goes through ImageLoader.LoadBitmap, so a new message is loaded just as it is now, whatever its Title holds.

Dropping a label means three things: taking its tooltip entry away so the ToolTip no longer refers to it, removing it from Controls, and disposing it. I do not dispose the image. Whether ImageLoader hands out shared bitmaps still has to be checked, and disposing one that another label draws would be worse than leaving it to the garbage collector.

The second half is the teardown. Controls.Clear runs on every event, even when exactly the same labels go back in. An icon under the mouse is pulled out from under its tooltip, which matters here because the tooltip is the only place the text can be read. I let ShowMessages and CreateIeMessage collect the labels to show into a list, compare that list with Controls by count and position, and replace the children only when they differ. The warning label still goes last, after the Optimized icons, so the docking result stays as it is.

I considered moving single controls in and out with their child indexes instead. It would spare neighbours when one icon appears, but it brings index arithmetic for a panel that probably holds a handful of icons. Clearing and refilling on a real difference is easier to trust. When the only difference is a dropped label, removing it already leaves Controls equal to the list, so the others are not touched at all. Tooltip texts go through a small check that skips the call when the text is the same.

The handler now does work that can fail, since a picture may be loaded there. A failure between SuspendLayout and ResumeLayout would leave the panel's layout suspended for good, so the pair gets a try and finally. The exception itself still travels to whoever raised the event. Because messageLabels is assigned only at the end of the pass, a failed load leaves the previous labels in place for the next event to work from.

One case depends on Message itself. If it compares by reference and the collection builds new instances on each read, no label would ever be reused and the children would be replaced on every event. The panel would still show the right icons, only without the saving. The main form walks the same Messages, so the instances are probably stable, but it is worth confirming in MessageCollection.

Tests should raise Changed after adding an Optimized message and expect one more child label in collection order, after removing a visible one and expect its label gone and disposed, and after changing a Title and expect a different image on the same label. A Formatter message added late should appear exactly once in the warning text, even after several events. Raising Changed with nothing altered should leave the same label instances in Controls, with no ControlRemoved event on the panel. A hidden message should still have no child label, and with no visible Formatter message the warning label should stay out.

@@ -1,9 +1,10 @@
 /*
  * Shows notification icons in a small panel. Each visible message of kind Optimized gets its own
  * icon label with its text as tooltip, and all visible Formatter messages share one warning label
- * whose tooltip joins their texts. The labels are built once in the constructor from the
- * MessageCollection. After that, every Changed event of the collection clears the panel and
- * re-adds the labels of the messages that are visible at that moment.
+ * whose tooltip joins their texts. The labels are matched against the MessageCollection in the
+ * constructor and again on every Changed event, so a message that joins or leaves the collection
+ * later gains or loses its icon. The child controls are replaced only when the labels to show, or
+ * their order, differ from what the panel already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
         MessageCollection               messageLogic;
         Label                           iePreviewLabel = new Label() { Image = (Image)ImageLoader.LoadBitmap(SettingsHelper.WarnIconResource), Width = 18 };
+        /// <summary>
+        /// Icon labels of the Optimized messages, in the order of the collection. The Tag of each
+        /// label holds the Title its image was loaded from.
+        /// </summary>
         Dictionary<Message, Label>      messageLabels = new Dictionary<Message, Label>();
         List<Message>                   formatterMessages = new List<Message>();
         /// <summary>
@@ -84,11 +89,16 @@
 
         private void UpdateMessages()
         {
+            // Filling a fresh dictionary keeps the icons in the order of the collection, which
+            // removing and adding entries in the old one would not.
+            Dictionary<Message, Label> currentLabels = new Dictionary<Message, Label>();
+
+            formatterMessages.Clear();
+
             foreach (var item in messageLogic.Messages)
             {
-                // Kinds other than Formatter and Optimized are ignored. An Optimized message's
-                // Title is the image resource to load, and the indexer replaces the label of a
-                // repeated message rather than throwing.
+                // Kinds other than Formatter and Optimized are ignored. A repeated message shares
+                // one label, and the indexer accepts it rather than throwing.
                 switch (item.Kind)
                 {
                     case MessageKind.Formatter:
@@ -97,24 +107,61 @@
 
                     case MessageKind.Optimized:
 
-                        Label optimizedMessage = new Label()
-                                {
-                                    Image = (Image)ImageLoader.LoadBitmap(item.Title),
-                                    Width = 18
-                                };
-
-                        messageLabels[item] = optimizedMessage;
+                        currentLabels[item] = GetMessageLabel(item, currentLabels);
 
                         break;
                 }
             }
+
+            // Labels that were not carried over belong to messages that left the collection.
+            foreach (Label label in messageLabels.Values)
+            {
+                if (!currentLabels.ContainsValue(label))
+                    DropLabel(label);
+            }
+
+            messageLabels = currentLabels;
+        }
+
+        /// <summary>
+        /// Finds the label already made for the message, or creates one, and makes sure that its
+        /// image is the one named by the message's Title.
+        /// </summary>
+        private Label GetMessageLabel(Message message, Dictionary<Message, Label> currentLabels)
+        {
+            Label label;
+
+            if (!currentLabels.TryGetValue(message, out label) &&
+                !messageLabels.TryGetValue(message, out label))
+            {
+                label = new Label() { Width = 18 };
+            }
+
+            if (label.Image == null || !object.Equals(label.Tag, message.Title))
+            {
+                label.Image = (Image)ImageLoader.LoadBitmap(message.Title);
+                label.Tag = message.Title;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Takes a label out of the panel for good. Its image is not disposed, because the loader
+        /// may hand out the same bitmap more than once.
+        /// </summary>
+        private void DropLabel(Label label)
+        {
+            toolTip.SetToolTip(label, null);
+            Controls.Remove(label);
+            label.Dispose();
         }
 
         #endregion Init Routine
 
         #region Messaging Routine
 
-        void CreateIeMessage()
+        void CreateIeMessage(List<Label> visibleLabels)
         {
             string fullMessage = string.Empty;
 
@@ -131,28 +178,52 @@
             }
 
             iePreviewLabel.Dock = DockStyle.Right;
-            toolTip.SetToolTip(iePreviewLabel, fullMessage);
-
-            // The tooltip is set even when the text is empty, but the label is added only when at
-            // least one formatter message is visible.
+            UpdateToolTip(iePreviewLabel, fullMessage);
+
+            // The tooltip is updated even when the text is empty, but the label is shown only when
+            // at least one formatter message is visible.
             if (!string.IsNullOrEmpty(fullMessage))
-                Controls.Add(iePreviewLabel);
-        }
-
-        void ShowMessages()
+                visibleLabels.Add(iePreviewLabel);
+        }
+
+        void ShowMessages(List<Label> visibleLabels)
         {
             foreach (var msg in messageLabels.Keys)
             {
                 if (!msg.IsVisible) continue;
 
                 Label label = messageLabels[msg];
-                toolTip.SetToolTip(label, msg.Text);
+                UpdateToolTip(label, msg.Text);
 
                 label.Visible = true;
                 label.Dock = DockStyle.Right;
 
-                Controls.Add(label);
-            }
+                visibleLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip only when its text differs, so that an unchanged one is left alone.
+        /// </summary>
+        void UpdateToolTip(Label label, string text)
+        {
+            if (toolTip.GetToolTip(label) != text)
+                toolTip.SetToolTip(label, text);
+        }
+
+        /// <summary>
+        /// Tells whether the panel already holds exactly the given labels in the given order.
+        /// </summary>
+        bool IsShowing(List<Label> labels)
+        {
+            if (Controls.Count != labels.Count) return false;
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (Controls[i] != labels[i]) return false;
+            }
+
+            return true;
         }
 
         #endregion Messaging Routine
@@ -161,18 +232,34 @@
 
         void NotificatePanel_MessageLogicChanged(object sender, EventArgs e)
         {
-            // Controls.Clear removes the labels without disposing them, so the same Label objects
-            // are re-added on each rebuild. Suspending layout makes the clear and the re-adds lay
-            // out only once.
+            // Suspending layout makes all changes to the child controls lay out only once. It is
+            // resumed even when loading the image of a new message fails.
             SuspendLayout();
 
-            Controls.Clear();
-
-            ShowMessages();
-
-            CreateIeMessage();
-
-            ResumeLayout();
+            try
+            {
+                UpdateMessages();
+
+                List<Label> visibleLabels = new List<Label>();
+
+                ShowMessages(visibleLabels);
+
+                CreateIeMessage(visibleLabels);
+
+                // Controls.Clear removes the labels without disposing them, so the same Label
+                // objects can be added again.
+                if (!IsShowing(visibleLabels))
+                {
+                    Controls.Clear();
+
+                    foreach (Label label in visibleLabels)
+                        Controls.Add(label);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         #endregion MessageLogic Members
